The popup shows one week of the user's program, but moving between weeks is left to the screen. Changing PresentedWeekNumber alone leaves ProgramVideos on the old week, and nothing bindable says whether an earlier or later week may be shown, so each screen repeats that rule.

Let the view model do it. Setting PresentedWeekNumber should show that week's rows. A screen should be able to bind going back and forward, and whether each is possible: back no further than the current week, forward up to the last. ProgramWeekCount should notify when it changes. Existing screens must keep working unchanged.

PresentedWeekNumber is documented as the index of the shown week, yet its setter only stores the number and notifies. ProgramVideos, documented as the rows of the shown week, is a separate property that somebody else has to fill. The two agree only because every place that moves the index remembers to assign the rows right after it. The loading method does this itself, setting the index on one line and the rows on the next.

The Android popup does the same by hand: it lowers PresentedWeekNumber and then assigns ProgramVideos from GetProgramVideos. It also decides by itself when moving is allowed, comparing the index with zero, with the current week number and with ProgramWeekCount - 1. That is program logic living in a view, and any second screen has to copy it exactly. The cause is simply that the view model exposes the raw index and count but not what they mean for navigation.

A concrete case makes the gap plain. Take a program of 8 weeks whose current week is number 3. Loading computes Math.Max(0, Math.Min(3, 8) - 1), which is 2, and ProgramVideos gets the rows at index 2. If a screen now sets PresentedWeekNumber to 3 and nothing else, the index says week 4 while ProgramVideos still holds the rows of week 3. Nothing tells the screen whether it may go further in either direction.

The first decision is to make the index the single thing that drives the rest. Its setter stores the value as before and then calls one private method, ShowPresentedWeek, which assigns ProgramVideos and recomputes the two navigation flags. I prefer this to adding methods that move the index and refresh the rows while the setter stays as it is, because that would leave the bare setter as a way to get the two out of step.

The setter calls ShowPresentedWeek even when the number does not change. This matters on loading: the index field starts at 0, and a program whose current week is week 1 also gives 0. If the refresh depended on a changed value, that program would show no rows at all. Refreshing unconditionally also covers a reload, where a new program model arrives while the index may be the same as before. The separate assignment in GetMyProgramAsync then has no job left, and I leave a short comment there because the dependency is easy to miss.

The order in GetMyProgramAsync already suits this. UserProgramModel and ProgramWeekCount are set before PresentedWeekNumber, so by the time the flags are computed both the new model and the new count are in place. If someone later moved the count below the index, the forward flag would be computed from the old count, which is another reason to have the comment near that line.

For the bounds I keep the rule the popup applies today. Going back is possible when the index is above 0 and at least the current week number. Since the current week sits at its number minus one, an index equal to the number is already one week past it. Going forward is possible when the index is below ProgramWeekCount - 1. In the 8-week example index 2 gives 2 >= 3, so back is off, and 2 < 7, so forward is on. One step forward gives index 3, where 3 >= 3 turns back on, and ProgramVideos moves to week 4 in the same step. At index 7 the test 7 < 7 is false and forward goes off.

An empty program deserves a look too. With a count of 0 and a current week number of 1, the index comes out as Math.Max(0, 0 - 1), which is 0. Back is off because the index is not above 0, and forward is off because 0 < -1 is false. GetProgramVideos is documented as returning empty rows when there is no such week, so the screen gets an empty list and two disabled directions.

The movement itself fits MvvmCross commands, since a layout can bind them directly and the library is already in use here. PreviousWeekCommand and NextWeekCommand only step the index, and each uses its flag as the condition for running. I expose HasPreviousWeek and HasNextWeek as properties of their own as well, because the popup hides its button rather than greying it out, and visibility needs something to bind to. The commands are created on first use, in the same ??= manner as the messenger token, so a screen that never asks for them pays nothing; ShowPresentedWeek tells them to re-evaluate only if they exist.

ProgramWeekCount is a plain auto-property today, so a label bound to it would never learn that the program has arrived. It becomes a notifying property with the setter still private. Its readers get the same number as before.

Existing callers stay correct. A screen that changes the index and then assigns ProgramVideos from GetProgramVideos assigns the very collection the setter has just put there, so the second assignment is redundant and harmless. What it can notice is that ProgramVideos changes one step earlier. The index is deliberately not clamped, because callers can set it freely now; only the commands respect the bounds. Loading probably runs off the main thread in the popup, but the rows were already assigned on that same path, so the flags bring no new kind of notification there.

Tests should pin down the 8-week example at indexes 2, 3 and 7, including that ProgramVideos is the matching week's list after setting the index alone. They should cover a program whose current week is week 1, where the index never changes but the rows must still appear, and a program without weeks, where neither command can run. One more check belongs to the old habit of assigning ProgramVideos after the index, which must still end on the same rows.

@@ -6,6 +6,7 @@
 using FenveTro.MVVM.Models;
 using FenveTro.MVVM.Models.MyProgram;
 using MvvmCross;
+using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
 
 namespace FenveTro.MVVM.ViewModels
@@ -14,6 +15,8 @@
     /// Adds a workout chosen in the workouts list (WorkoutToAddProgram) to a day of the user's
     /// program: a row's AddWorkoutToWeek (AddWorkoutToTheWeekMessage) puts it on that row's day
     /// and publishes SaveWeeksMyProgramPopupMessage, on which the screen saves the weeks.
+    /// PreviousWeekCommand and NextWeekCommand move between the current week and the last one;
+    /// they do not go back to the weeks before the current one.
     /// </summary>
     public class MyProgramPopupViewModel : BaseViewModel
     {
@@ -21,6 +24,11 @@
         private UserProgramModel userProgramModel;
         private ObservableCollection<UserProgramVideos> programVideos = new ObservableCollection<UserProgramVideos>();
         private int presentedWeekNumber;
+        private int programWeekCount;
+        private bool hasPreviousWeek;
+        private bool hasNextWeek;
+        private IMvxCommand previousWeekCommand;
+        private IMvxCommand nextWeekCommand;
 
         public UserProgramModel UserProgramModel
         {
@@ -28,14 +36,40 @@
             set => SetProperty(ref userProgramModel, value);
         }
 
-        /// <summary>Index of the shown week in ProgramDetails.UserProgramWeeks (0 = week 1).</summary>
+        /// <summary>
+        /// Index of the shown week in ProgramDetails.UserProgramWeeks (0 = week 1). Setting it shows
+        /// that week: ProgramVideos, HasPreviousWeek and HasNextWeek follow.
+        /// </summary>
         public int PresentedWeekNumber
         {
             get => presentedWeekNumber;
-            set => SetProperty(ref presentedWeekNumber, value);
+            set
+            {
+                SetProperty(ref presentedWeekNumber, value);
+                ShowPresentedWeek();
+            }
         }
 
-        public int ProgramWeekCount { get; private set; }
+        /// <summary>The number of weeks in the loaded program; 0 before it is loaded.</summary>
+        public int ProgramWeekCount
+        {
+            get => programWeekCount;
+            private set => SetProperty(ref programWeekCount, value);
+        }
+
+        /// <summary>Whether the shown week comes after the current one, so that going back is possible.</summary>
+        public bool HasPreviousWeek
+        {
+            get => hasPreviousWeek;
+            private set => SetProperty(ref hasPreviousWeek, value);
+        }
+
+        /// <summary>Whether the program has a week after the shown one.</summary>
+        public bool HasNextWeek
+        {
+            get => hasNextWeek;
+            private set => SetProperty(ref hasNextWeek, value);
+        }
 
         /// <summary>The rows of the shown week (its UserProgramVideosList).</summary>
         public ObservableCollection<UserProgramVideos> ProgramVideos
@@ -47,6 +81,12 @@
         /// <summary>The workout to add; its VideoId, VideoName, VideoDifficulty, IsWeeklyGuide and CreatedOn are used.</summary>
         public UserProgramVideos WorkoutToAddProgram { get; set; }
 
+        /// <summary>Shows the week before the shown one; cannot run without HasPreviousWeek.</summary>
+        public IMvxCommand PreviousWeekCommand => previousWeekCommand ??= new MvxCommand(() => PresentedWeekNumber--, () => HasPreviousWeek);
+
+        /// <summary>Shows the week after the shown one; cannot run without HasNextWeek.</summary>
+        public IMvxCommand NextWeekCommand => nextWeekCommand ??= new MvxCommand(() => PresentedWeekNumber++, () => HasNextWeek);
+
         /// <summary>Loads the user's program and shows its current week; HasException on failure.</summary>
         public async Task GetMyProgramAsync()
         {
@@ -57,8 +97,8 @@
                 return;
             UserProgramModel = program;
             ProgramWeekCount = program.ProgramDetails?.UserProgramWeeks?.Count ?? 0;
+            // Shows the week as well, even when the index stays the same; needs the model and the count set above.
             PresentedWeekNumber = Math.Max(0, Math.Min(GetCurrentWeekNumber(), ProgramWeekCount) - 1);
-            ProgramVideos = GetProgramVideos(PresentedWeekNumber);
             addToken ??= Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<AddWorkoutToTheWeekMessage>(m => AddWorkout(m.CurrentDayWorkout));
         }
 
@@ -83,6 +123,17 @@
             return saved;
         }
 
+        /// <summary>Brings the rows and the possible moves in line with PresentedWeekNumber.</summary>
+        private void ShowPresentedWeek()
+        {
+            ProgramVideos = GetProgramVideos(PresentedWeekNumber);
+            // The current week is at its number - 1, so an index from its number on lies after it.
+            HasPreviousWeek = PresentedWeekNumber > 0 && PresentedWeekNumber >= GetCurrentWeekNumber();
+            HasNextWeek = PresentedWeekNumber < ProgramWeekCount - 1;
+            previousWeekCommand?.RaiseCanExecuteChanged();
+            nextWeekCommand?.RaiseCanExecuteChanged();
+        }
+
         private void AddWorkout(UserProgramVideos row)
         {
             var week = UserProgramModel?.ProgramDetails?.UserProgramWeeks?.FirstOrDefault(x => x.Id == row?.UserProgramWeekId);
